When a controller does not fit its KRC4 primary configuration and its firmware version is missing or is not a proper dotted version, the analysis fails with an exception and the user never sees the error. The mismatch should still be reported in that case, with the general invalid-configuration message. Controllers whose firmware version can be read must keep getting the message and result id they get today.

Once Krc4PrimaryMatchesController says no, the controller is known to be wrong. The firmware version serves only to choose between two texts: Error_InvalidKRC4PrimaryConfiguration, set first, and Error_InvalidKRC4PrimarySafetyInterface, which takes over when the minor version is anything but 4. The trouble is that the choice goes through new Version(objectToAnalyse.FirmwareVersion), and that constructor throws on any text it cannot parse. A detail that only refines the wording can therefore stop the whole finding from being produced.

Some values make this concrete. With "8.3.10" the present lines give minor 3 and the safety interface key; with "8.4.2" they give minor 4 and the configuration key. Both outcomes stay as they are. With "8", which has no minor part, the constructor throws an ArgumentException, and a null version throws an ArgumentNullException. "8.x" ends in a FormatException. In the new lines all three make Version.TryParse return false, and the key is Error_InvalidKRC4PrimaryConfiguration. I have not checked which texts a device description can really carry here, but a controller with an incomplete version is probably one whose project needs checking most.

For the fallback I take the configuration message, because the present code already treats it as the starting point and leaves it only on evidence of a different minor version. An unreadable text gives no such evidence, so claiming a safety interface problem would be a guess. A third message saying that the firmware is unknown would be more exact, but it needs a new resource text, and the mismatch itself is what the user has to act on. Catching exceptions around the constructor would also work, yet it means covering several exception types for something TryParse answers with a bool. I also decide against digging numbers out of texts with a prefix or suffix, since that would mean inventing a format.

The choice moves into a small static method that takes the version text and returns the key, so Analyze asks for one key and looks up one translation. This has a side effect: for a minor version other than 4, the configuration text is no longer fetched and then thrown away. The user cannot notice that, but a test double that expects both GetString calls would have to be adjusted. The key continues to serve as the result id, so an unreadable version shows up under the configuration id. The comment about 8.3, 8.4 and 8.5 moves along with the comparison it explains.

Tests should use a matcher that reports a mismatch and pin the result id for "8.4.2", "8.3.10" and "8.5", so that the existing choice is held fast. Next to those belong null, an empty string, "8" and "8.x", each expecting exactly one error with the configuration id and no exception. As Analyze is an iterator, such a test has to enumerate the results; merely calling the method would run none of this code.

@@ -77,17 +77,8 @@
       IFieldBusNode fsoeFieldBusNode;
       if (!krc4PrimaryControllerMatch.Krc4PrimaryMatchesController(objectToAnalyse, out fsoeFieldBusNode))
       {
-        string message = "Error_InvalidKRC4PrimaryConfiguration";
+        string message = GetErrorKey(objectToAnalyse.FirmwareVersion);
         string translatedMessage = SafetyResources.GetString(this, message);
-        // Firmware 8.4 keeps the configuration message; 8.3 or 8.5 has a minor version other than
-        // 4 and switches to the safety interface message.
-        var controllerVersion = new Version(objectToAnalyse.FirmwareVersion);
-
-        if (controllerVersion.Minor != 4)
-        {
-          message = "Error_InvalidKRC4PrimarySafetyInterface";
-          translatedMessage = SafetyResources.GetString(this, message);
-        }
 
         // The resource key also serves as the result id, so the id shows which of the two messages
         // was chosen.
@@ -97,6 +88,27 @@
 
     #endregion Implementation of IProjectAnalyzer
     
+    /// <summary>
+    /// Picks the resource key of the error from the firmware version of the controller.
+    /// </summary>
+    private static string GetErrorKey(string firmwareVersion)
+    {
+      const string invalidConfiguration = "Error_InvalidKRC4PrimaryConfiguration";
+      const string invalidSafetyInterface = "Error_InvalidKRC4PrimarySafetyInterface";
+
+      Version controllerVersion;
+      if (!Version.TryParse(firmwareVersion, out controllerVersion))
+      {
+        // Without a readable version nothing points to the safety interface, but the mismatch
+        // still has to be reported.
+        return invalidConfiguration;
+      }
+
+      // Firmware 8.4 keeps the configuration message; 8.3 or 8.5 has a minor version other than
+      // 4 and switches to the safety interface message.
+      return controllerVersion.Minor != 4 ? invalidSafetyInterface : invalidConfiguration;
+    }
+
     private bool RemoveKrc4Primary(object arg)
     {
       // Starts true, so an argument that is not an IFieldBusNode, or a node with no DTM proxy,
